The DataSet that collects batched grid edits should hold exactly what the user changed, and today it does not. Any row the grid flags as modified ends up pending even when its values are identical, and a bad cell leaves the row half updated. One failed deletion throws away every other pending change in the table. A grid column with no matching table column, or one the table treats as read-only when modifying, breaks the update. Unchanged rows should stay unchanged, failures should affect only their own row and updates should still raise the error, and cells the table cannot take should be skipped.

The update handler is supposed to write a cell only when it differs from the DataRow, but the test `record[cell.Column.Key] != cell.Value` compares two expressions of type object. That is a reference comparison. For a boxed number it is effectively always true, and for two equal strings it is true unless they happen to be the same instance. A null cell against a stored DBNull also counts as different. So the check that looks like a guard lets practically everything through.

The consequence is more than wasted work. Assigning to a DataRow outside an explicit edit ends the edit at once, and that marks the row Modified whether or not the value moved. Take a row with Name "Bolt" and an integer Qty of 5, flagged as modified by the grid but still carrying "Bolt" and 5. Under the present lines the boxed 5 from the table and the boxed 5 from the cell are different objects, Qty is assigned, and the row becomes Modified. Whatever later saves the DataSet probably issues an update for it.

Replacing the operator with object.Equals is the obvious small fix, but it only works when the cell already has the column's type. If the grid hands back the text "5" for an integer column, Equals says it differs from 5, and the row is pending again. I could convert the value myself before comparing, but then I have to imitate the conversion the DataTable performs on assignment, including its culture and types such as Guid. It is simpler to let the table do it: write the cell, read the column back, and compare that with what was there before.

That only helps if the write can be withdrawn, which is what BeginEdit, EndEdit and CancelEdit are for. `ApplyModifiedRow` opens an edit, writes the cells, ends the edit if some value really moved and cancels it otherwise. With "Bolt" and "5" against "Bolt" and 5, the column reads 5 before and 5 after, nothing counts as changed, and the row keeps whatever state it had. With "7" the column reads 7 afterwards, the edit ends and the row is Modified with Qty 7.

The same edit scope settles the half-updated row. At present each assignment takes effect on its own, so if Name is changed to "Nut" and Qty arrives as "abc", Name is already "Nut" when the conversion of Qty throws. With the edit open, the catch cancels it and rethrows, so the row still reads "Bolt" and 5 and the caller still sees the failure. I do not want to swallow the exception here, because the present lines let it out and a lost edit should not pass silently. One side effect is that row-level change events and constraint checks now come once per row instead of once per cell, which suits a batch better.

The second gap is which cells may be written at all. Both the added and the modified branch index the DataRow by `cell.Column.Key`, so a column the grid has only for display, such as a button or a looked-up name, throws because the table has no column of that name. `FindWritableColumn` returns null for an empty key or a name the table lacks, and the cell is passed over. The price is that a misspelt grid key is now ignored instead of failing loudly, and I accept that because display-only columns are a normal thing to have in a grid.

Read-only columns need a distinction. A row already in the table refuses any assignment to a read-only column, even of the same value, so a modified row showing one fails today. A new row is still detached, and there a read-only column can legitimately receive its first value. I therefore skip read-only columns only when the row is not detached. Computed columns are skipped in both cases, since the table works their value out itself and a stale cell should not compete with it.

Both branches now share `WriteCells`, so the rules for which cells count cannot drift apart. The added branch ignores its result, because a new row is always a pending addition. It still writes null cells as DBNull and still overwrites the first primary-key column with a new GUID after the cells are copied, so the key handling is the same.

On the deletion side, the catch block calls RejectChanges on the whole table. If rows A and B carry pending edits and deleting C fails, for instance because a relation forbids it, the edits to A and B vanish with no sign to anyone. Calling RejectChanges on the record limits the damage to C. C itself may lose an earlier pending edit of its own, as it does now, and the failure stays quiet as before; only the reach of the rollback changes.

A few comparisons deserve care. Decimals that differ only in trailing zeros are equal, which is right for this purpose. Byte arrays compare by reference, so a fresh array with the same content still counts as a change; that errs towards saving too much rather than losing an edit. If a row was already Modified from an earlier batch and comes back with the same values, cancelling the edit leaves that earlier change pending.

Tests should pin down that an identical row stays Unchanged, including when an integer arrives as text, and that one differing cell makes it Modified. They should also check that a bad value raises and leaves every column as it was, that an unknown grid column is ignored on both adding and modifying, and that a read-only column does not stop a modified row. Last, a refused deletion must leave pending edits on other rows in place.

@@ -2,7 +2,9 @@
  * Applies batched grid row edits to the first table of a DataSet kept in session state. The
  * constructor fetches that DataSet by key. The two handlers, meant for per-row batch events, add,
  * change or delete DataRows matched by the grid row's DataKey. Nothing is written to a database
- * here; the DataSet only carries the pending changes.
+ * here; the DataSet only carries the pending changes. A modified grid row whose values all match
+ * its DataRow leaves no pending change, and a row that fails does not disturb the other rows.
+ * Grid columns that the table lacks or cannot accept are skipped.
  */
 using System;
 using System.Web;
@@ -44,14 +46,14 @@
                 }
                 catch
                 {
-                    // RejectChanges undoes every pending change in the table, not just this row.
-                    Data.Tables[0].RejectChanges();
+                    // Only this row is rolled back; pending changes in other rows are kept.
+                    record.RejectChanges();
                 }
             }
         } 
         
         /// <summary>
-        /// 實作批次新增或修改ultrawebgrid資料
+        /// 實作批次新增或修改ultrawebgrid資料,值未變更的資料列不會留下待處理的修改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -63,10 +65,7 @@
             {
                 case DataChanged.Added:
                     record = Data.Tables[0].NewRow();
-                    foreach (UltraGridCell cell in e.Row.Cells)
-                    {
-                        record[cell.Column.Key] = cell.Value ?? DBNull.Value;
-                    }
+                    WriteCells(e, record);
                     // The first primary-key column always gets a new GUID string, replacing any
                     // key the grid sent, so that column must accept text.
                     record[Data.Tables[0].PrimaryKey[0]] = Guid.NewGuid().ToString();
@@ -78,17 +77,68 @@
 
                     if (record != null)
                     {                       
-                        foreach (UltraGridCell cell in e.Row.Cells)
-                        {
-                            // Each cell is written to the DataTable column with the same key, so
-                            // grid column keys must match table column names; null cell values
-                            // become DBNull.
-                            if (record[cell.Column.Key] != cell.Value) // 檢查是否被更新
-                                record[cell.Column.Key] = cell.Value ?? DBNull.Value;  // 更新資料行
-                        }
+                        ApplyModifiedRow(e, record);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 更新既有資料列,值未變更或發生錯誤時取消整列的編輯
+        /// </summary>
+        private void ApplyModifiedRow(RowEventArgs e, DataRow record)
+        {
+            record.BeginEdit();
+            try
+            {
+                // EndEdit marks the row Modified even when every value is the same.
+                if (WriteCells(e, record))
+                    record.EndEdit();
+                else
+                    record.CancelEdit();
+            }
+            catch
+            {
+                // One bad cell drops the edit of the whole row; the error still goes out.
+                record.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 將儲存格寫入同名的資料行,傳回是否有值被變更
+        /// </summary>
+        private bool WriteCells(RowEventArgs e, DataRow record)
+        {
+            bool changed = false;
+            foreach (UltraGridCell cell in e.Row.Cells)
+            {
+                DataColumn column = FindWritableColumn(cell.Column.Key, record);
+                if (column == null) continue;
+
+                // The value is read back after the write, so both sides of the comparison have
+                // the column's own type; null cell values become DBNull.
+                object before = record[column];
+                record[column] = cell.Value ?? DBNull.Value;
+                if (!object.Equals(before, record[column])) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 依名稱取得可寫入的資料行,無法寫入時傳回null
+        /// </summary>
+        private DataColumn FindWritableColumn(string key, DataRow record)
+        {
+            DataColumnCollection columns = record.Table.Columns;
+            if (string.IsNullOrEmpty(key) || !columns.Contains(key)) return null;
+
+            DataColumn column = columns[key];
+            // Computed columns are filled by the table itself.
+            if (column.Expression.Length > 0) return null;
+            // A read-only column can take a value only while the row is still new.
+            if (column.ReadOnly && record.RowState != DataRowState.Detached) return null;
+            return column;
         }
 
         public UltraWebGridHelper(string DsName)
